The vehicle expense report can only compute totals and averages for one filter per call. Someone who wants to set several months or dealerships side by side must send one request for each and match the answers up by hand.

Let clients post a JSON array of the existing filters to `CompararTotaisMedias`, under the same controller route, and get back one totals model per filter, in the order sent. Accept 1 to 12 filters. An empty list, a longer list or a null entry should return 412 with a Portuguese message. If any filter fails, the whole call fails. `FiltrarTotaisMedias` must keep working as it does.

The totals query today is strictly one request in, one model out. `FiltrarTotaisMedias` passes `consultaRequest` to `ObterListaTotalConsultaDespesasVeiculos` on the controller's module field and wraps the result in `Ok`, and the comment beside it says the module returns a single model rather than a list. Anything comparative therefore has to be assembled by the client from separate calls.

That is awkward for an expense report, because its figures mean most next to other figures: this month against last month, one dealership against another. With separate calls the client has to keep track of which answer belongs to which filter, and has to decide what to show when the third of four calls fails. A single call that takes the whole set settles both questions on the server.

The first choice is whether to widen the existing route or add a sibling. Making `FiltrarTotaisMedias` accept either an object or an array would blur its contract, and its declared 200 type is a single `ConsultaDespesasVeiculosTotalMediaModel`. I prefer a separate route, `CompararTotaisMedias`, whose body is always an array and whose answer is always an array. The present action keeps its code, so a client posting one filter gets what it gets now.

I do not want to compute differences or percentages between the filters here. That would mean deciding which fields of the totals model are comparable, and this is a business rule that does not belong in a controller. Returning the models side by side is enough for the screen to lay them out, and it leaves the meaning of every figure to the module that already produces it.

Pairing answers with filters needs a rule. Position is the simplest: the first model belongs to the first filter, and so on. `List<T>.ConvertAll` gives exactly that, since it walks the list in order and yields one output per input. It also runs eagerly, which matters here: a lazy sequence would be evaluated only while the response is being serialised, outside the `try`, and module failures would then bypass the error mapper.

For the module itself I create a new `ConsultaDespesasVeiculosModulo` for each filter instead of reusing the field. Whether the module keeps anything between calls still has to be checked, but the field is probably only ever asked for one query per request today, so running several through it would be a new situation. A fresh instance removes the question, and the field's own comment says two other actions already build their own. That comment has to name the new action as well, or it becomes incomplete. The header comment also needs care, because it says that each action hands its request straight to a module, while this one checks its list first and calls the module once per filter.

The list needs bounds. Every entry means another run of the totals query, one after another, so an unlimited array would let one call hold a request open for a very long time. I settle on 12, which covers a year month by month, and keep it in a constant beside `rota`. A list with a single filter is allowed: it simply yields an array with one model, and refusing it would force clients to switch routes when the user removes all but one column.

An empty array and a null entry also need an answer. Without a check, `[]` would come back as 200 with an empty array, which looks like a successful report with nothing in it. A null inside the array would reach the module and probably surface as a generic failure with no hint about which entry is to blame. I reject both, and for the null entry the message gives its position counted from one, as a user would count it.

For the status I use 412 with a plain string. The neighbouring `ObterInputVisiveis` action documents its responses in the same framework style, and the error mapper's results already travel as a status plus a value, so a text message fits that shape. The check sits in a small private static method that returns the message, or an empty string when the list is fine, so the action body stays close to the others. A body that is missing altogether is probably turned away by the `[ApiController]` validation before the action runs, so I add nothing for it.

Some concrete inputs make the difference clear. Suppose a client has three filters, for January, February and March. Under the present code it sends three posts to `FiltrarTotaisMedias` and receives three separate objects. With the new route it sends one array of three and receives one array of three models, January first. Thirteen filters return 412 with "A comparação aceita no máximo 12 filtros; foram enviados 13.", and `[{...}, null]` returns 412 with "O filtro 2 da comparação está vazio."; in neither case does any query run.

When the module throws for one of the filters, the exception leaves `ConvertAll`, reaches the same `catch` pattern used in this controller and is mapped by `RetornaMensagemDeErro`, falling back to 500 if no status is set. The caller gets an error and no partial array. I accept that the mapped message does not say which filter failed; rewriting the mapper's value to add a position would change its shape, and a half-filled comparison would be easier to misread than an error.

Tests should pin down the order by posting two filters with clearly different totals and then swapping them. They should cover the limits at 0, 1, 12 and 13 entries, a null in second place with its position in the message, and a filter the module rejects, expecting the same status that filter gets when sent alone. One more case should confirm that a filter posted to `FiltrarTotaisMedias` and the same filter in a one-entry array produce equal figures.

@@ -1,9 +1,10 @@
 /*
  * Exposes HTTP endpoints for the vehicle expense report screen: lookup lists for filter fields
  * (fuel, dealership, brand, family, model, seller, department, location status, expense type,
- * dropdown options), a dealership price update on a vehicle, the totals and averages query, and
- * which inputs are visible. Each action hands its request straight to a business module and wraps
- * the result in 200 OK. Any exception is turned into an ObjectResult by
+ * dropdown options), a dealership price update on a vehicle, the totals and averages query for one
+ * filter or for several in one call, and which inputs are visible. Each action hands its request
+ * straight to a business module and wraps the result in 200 OK; only CompararTotaisMedias checks
+ * its list first and calls the module once per filter. Any exception is turned into an ObjectResult by
  * ExceptionManager.RetornaMensagemDeErro, and its status code and body are returned to the caller.
  * The controller keeps no state between calls beyond the module instances held in its readonly
  * fields.
@@ -32,10 +33,15 @@
         /// </summary>
         private const string rota = "Veiculos/ConsultasRelatorios/ConsultaDespesasVeiculos";
         /// <summary>
+        /// Largest number of filters CompararTotaisMedias accepts in one call, enough for a year
+        /// month by month. Each filter runs the totals query once.
+        /// </summary>
+        private const int maximoFiltrosComparacao = 12;
+        /// <summary>
         /// Created once per controller instance with target-typed new(). ASP.NET Core activates
         /// controllers per request by default, so each request gets fresh module objects. This
-        /// field serves FiltrarTotaisMedias and ObterInputVisiveis; SelecionaModelo and
-        /// PesquisaDropDown build their own instances instead.
+        /// field serves FiltrarTotaisMedias and ObterInputVisiveis; SelecionaModelo,
+        /// PesquisaDropDown and CompararTotaisMedias build their own instances instead.
         /// </summary>
         private readonly Veiculo.Modulo.ConsultaDespesasVeiculosModulo consultaDespesasVeiculosModulo = new();
         private readonly PropostaGeralModulo propostaGeralModulo = new();
@@ -311,8 +317,43 @@
             try
             {
                 // The whole request object goes to the module, which returns a single
-                // totals-and-averages model rather than a list.
+                // totals-and-averages model rather than a list. CompararTotaisMedias runs the
+                // same query for several request objects.
                 return Ok(consultaDespesasVeiculosModulo.ObterListaTotalConsultaDespesasVeiculos(consultaRequest));
+            }
+            catch (Exception ex)
+            {
+                ObjectResult resultado = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+
+                return StatusCode(resultado.StatusCode == null ? StatusCodes.Status500InternalServerError : (int)resultado.StatusCode, resultado.Value);
+            }
+        }
+
+        /// <summary>
+        /// Runs the totals and averages query once for each filter of the JSON array in the body.
+        /// The response holds one model per filter, in the order the filters were sent. If any
+        /// filter fails, the whole call returns that error and no partial list.
+        /// </summary>
+        [Route("CompararTotaisMedias")]
+        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(List<ConsultaDespesasVeiculosTotalMediaModel>))]
+        [ProducesResponseType(StatusCodes.Status412PreconditionFailed, Type = typeof(string))]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(BeltaroExceptionModel))]
+        [HttpPost]
+        public ActionResult<List<ConsultaDespesasVeiculosTotalMediaModel>> ComparaTotaisMedias(List<ConsultaDespesasVeiculosRequest> consultasRequest)
+        {
+            try
+            {
+                string mensagem = ObterMensagemFiltrosInvalidos(consultasRequest);
+
+                if (mensagem != string.Empty)
+                {
+                    return StatusCode(StatusCodes.Status412PreconditionFailed, mensagem);
+                }
+
+                // ConvertAll runs at once and keeps the order, so module failures are raised
+                // inside this try. Each filter gets its own module instance.
+                return Ok(consultasRequest.ConvertAll(consultaRequest =>
+                    new Veiculo.Modulo.ConsultaDespesasVeiculosModulo().ObterListaTotalConsultaDespesasVeiculos(consultaRequest)));
             }
             catch (Exception ex)
             {
@@ -347,5 +388,27 @@
                 return StatusCode(resultado.StatusCode == null ? StatusCodes.Status500InternalServerError : (int)resultado.StatusCode, resultado.Value);
             }
         }
+
+        /// <summary>
+        /// Returns the message for a list of filters that cannot be compared, or an empty string
+        /// when the list is valid.
+        /// </summary>
+        private static string ObterMensagemFiltrosInvalidos(List<ConsultaDespesasVeiculosRequest> consultasRequest)
+        {
+            if (consultasRequest.Count == 0)
+            {
+                return "Informe ao menos um filtro para a comparação.";
+            }
+
+            if (consultasRequest.Count > maximoFiltrosComparacao)
+            {
+                return $"A comparação aceita no máximo {maximoFiltrosComparacao} filtros; foram enviados {consultasRequest.Count}.";
+            }
+
+            int indiceVazio = consultasRequest.FindIndex(consultaRequest => consultaRequest == null);
+
+            // The position in the message counts from one.
+            return indiceVazio >= 0 ? $"O filtro {indiceVazio + 1} da comparação está vazio." : string.Empty;
+        }
     }
 }
